A log line written just as the hour or the day changes can land in the wrong file. At midnight it may even go into the previous day's folder under hour 00. Each line's folder, hour file and printed timestamp must always agree, so the logs can be trusted.

Writing one line reads the clock three separate times. GetFileNameToWrite formats DateTime.Now as yyyy_MM_dd for the day folder, then reads it again for the hour prefix of the file name, and WriteLine reads it a third time for the timestamp in front of the text, once the StreamWriter is open. Nothing ties these readings together, and directory and file access sit between them, so the hour or the date can roll over in the middle of a call.

Take a line whose first reading falls at 23:59:59.999 on 2024-03-31 and whose second falls at 00:00:00.001 on 2024-04-01, with FileName "reader". At present the path ends in 2024_03_31\00_reader.csv, so the line is appended to the file for the early morning of the day that has just ended, with a timestamp from the next day. With a single reading of 23:59:59.999, the path ends in 2024_03_31\23_reader.csv and the line starts with 2024 03 31 23:59:59.999. The milder case is an hour change between 14:59:59.999 and 15:00:00.002, where a line stamped 15:00 sits in the 14 file; one reading puts both at 14.

I take the time once in WriteLine, after the LogAvailable check, and hand it to GetFileNameToWrite. Sharing one reading only inside GetFileNameToWrite would cure the midnight folder but still let the printed time disagree with the file. Keeping the moment in a field would add more mutable state for something that belongs to a single call. The method is private, so giving it a parameter affects no outside caller, and LoggerFactory, which only constructs the logger, carries on as before.

The formats and path layout stay as they are. One small difference is that the printed time is now the moment just before the path is built, not the moment after the file is opened, so a slow open no longer shifts it. A test should pin down that for 23:59:59.999 the folder, the prefix and the timestamp all come from the same instant; since the path method is private, that probably means calling it by reflection with a fixed time.

@@ -54,15 +54,18 @@
         {
             if (!_loggerSettings.LogAvailable)
                 return;
+            // The clock is read once per line, so that the day folder, the hour file and the
+            // timestamp in the line agree even when the hour or the day changes during the call.
+            DateTime _now = DateTime.Now;
             /*Build File Name to write.*/
-            String _filetowrite = GetFileNameToWrite();
+            String _filetowrite = GetFileNameToWrite(_now);
             try
             {
                 // The second argument opens the file in append mode and creates it if it is
                 // missing; the line is the timestamp, ";" and then the text.
                 using (StreamWriter s = new StreamWriter(_filetowrite, true))
                 {
-                    s.WriteLine(DateTime.Now.ToString(DateTimeFormatFileContent) + LineSeperator + LineToWrite);
+                    s.WriteLine(_now.ToString(DateTimeFormatFileContent) + LineSeperator + LineToWrite);
                 }
             }
             catch (Exception)
@@ -133,9 +136,10 @@
         /// Builds [Directory\]log\yyyy_MM_dd\HH_FileName.csv. An empty Directory gives a path
         /// relative to the working directory. Environment variables are expanded after the parts
         /// are combined, so Directory may contain %VAR% references. The day folder is created when
-        /// it does not exist.
+        /// it does not exist. Day folder and hour prefix are both taken from Timestamp, which must
+        /// be the time that is written into the line.
         /// </summary>
-        private String GetFileNameToWrite()
+        private String GetFileNameToWrite(DateTime Timestamp)
         {
             string _foldername = "";
             if (_loggerSettings.Directory != "")
@@ -146,7 +150,7 @@
             {
                 _foldername = RootPath;
             }
-            _foldername = Path.Combine(_foldername,DateTime.Now.ToString("yyyy_MM_dd"));
+            _foldername = Path.Combine(_foldername,Timestamp.ToString("yyyy_MM_dd"));
             _foldername = Environment.ExpandEnvironmentVariables(_foldername);
             if (!Directory.Exists(_foldername))
             {                
@@ -154,7 +158,7 @@
             }
 
 
-            StringBuilder _fname = new StringBuilder( DateTime.Now.ToString(DateTimeFormatFileName) + "_");
+            StringBuilder _fname = new StringBuilder( Timestamp.ToString(DateTimeFormatFileName) + "_");
             _fname.Append(_loggerSettings.FileName);
             _fname.Append(LOGEXT);
             _foldername = Path.Combine(_foldername, _fname.ToString());
